The SFP factory only tells callers what kind of module sits in a slot by building the whole object. A caller cannot learn from the A0 page alone whether a module is MSA or needs the B2 page. So it has to read B2 up front or risk getting null back. The page loading in the factory also repeats itself: two identical non-MSA branches and a separate MSA branch. A mapped class that cannot be built only fails late, inside the factory. Wanted: a public way to identify an SFP from A0 and to ask whether B2 is needed, one clear page-loading path, and mapped types checked when their attribute is read.

Today CreateSfpMsaAndNonMsa does everything in one pass. It reads bytes 0, 2 and 3 of the A0 page and combines byte 0 and byte 2 into a two-byte value. It returns null when that value is the Unknown member. When the value is not a defined member, it retries with byte 3 appended and falls back to Generic if that also fails. It then looks up the SfpMsaAndNonMsaTypeAttribute on the enum field, creates the instance and fills its pages. Identification and construction are fused. The only way for a caller to learn the identifier is to pass every page and get an object back.

That matters because of how the pages are consumed. For an MSA module only A0 and A2 are stored. Every other identifier, Generic included, needs B2, and the factory returns null without it. A caller that wants to avoid reading B2 for a plain MSA module has no way to decide that in advance. DiagSlaveCard always goes through CreateSfpNonMsa with B2 in hand, and DiagFlexCard passes pages it has already read. Both work. But the rule about when B2 matters lives only inside the factory.

So I want two public helpers. IdentifySfp takes the A0 page and returns the resolved SfpMsaAndNonMsaId with exactly the resolution the factory uses now: Unknown when the two-byte value is Unknown, the two-byte member when defined, the three-byte member when that is defined, Generic otherwise. RequiresB2Page answers whether an identifier needs the B2 page: not for Unknown, not for Msa, yes for everything else. That is the rule the current branches encode. CreateSfpMsaAndNonMsa then calls both helpers instead of carrying its own copy of the logic, so there is one definition of each rule.

I could instead add an out parameter to CreateSfpMsaAndNonMsa that reports the identifier. That still forces the caller to supply B2 before knowing whether it is needed, which defeats the point. A separate identification call that needs only A0 is the shape the problem asks for.

Moving the resolution into IdentifySfp keeps the byte handling identical: same register constants, same shifts, same order of checks and the same Generic fallback. The only structural difference is that the nested if/else becomes early returns. IdentifySfp is public, so it throws ArgumentNullException for a null A0 page. CreateSfpMsaAndNonMsa still checks rawDataA0 and rawDataA2 for null first and returns null as before, so its contract does not change.

A short A0 array still makes the indexing throw, as it does today. I leave that alone because it is not what this work is about.

The second part is the page loading. After creating the instance, the current code has an MSA branch that sets A0 and A2, sets WriteData and returns. Then comes an `else if (rawDataB2 == null)` that returns null. Then an if on the identifier lying between 128 and 255 and an else, and both bodies set A0, A2 and B2 in exactly the same way. The range test decides nothing; it is dead structure, and the comment on it mentions a 'sfpObject' that does not exist. I replace all of it with one path. The object is cast once to FormattedData, A0 and A2 are set, B2 is set when RequiresB2Page says so, and the existing WriteData block and final return, which stay as they are, finish the job.

The B2 check moves ahead of the attribute lookup and Activator.CreateInstance. Today a non-MSA identifier with a null B2 page still creates an instance, only to throw it away and return null. Checking first gives the same null result without creating an object that is never used. One detail follows from the reorder. If a mapped type were broken, the old code could throw during construction even when B2 was missing. Now that case returns null before construction is attempted. That only affects broken mappings, which the attribute change below is meant to catch anyway.

The third part is the attribute. Its constructor checks only that the type implements ISfpMsaAndNonMsa, and a comment already admits that Activator.CreateInstance also needs a public parameterless constructor. The factory also casts every instance to FormattedData to fill the pages. A mapped class that is abstract, has no parameterless constructor or does not derive from FormattedData therefore fails later. The failure then comes as a member-access or invalid-cast error at the point of construction. I add both checks to the constructor, each with its own ArgumentException message, and update the comment and the exception documentation to match. The existing interface message stays word for word.

Attribute constructors run when GetCustomAttributes is called on the enum field. So a bad mapping now most likely surfaces as an argument error when the factory reads the attribute, rather than at CreateInstance or at the cast. Valid mappings behave exactly as before. The check uses typeof(FormattedData).IsAssignableFrom, which works whether FormattedData is a base class or an interface. The constructor check is Type.GetConstructor(Type.EmptyTypes) together with IsAbstract, because an abstract class can still declare a public parameterless constructor.

Take an A0 page whose bytes 0 and 2 combine to the Msa member, with a null B2 page. Today the factory creates the MSA object, stores A0 and A2, sets WriteData when a device config is given, and returns it. With the new lines, IdentifySfp returns Msa and RequiresB2Page returns false, so the B2 check passes. The same object comes back with the same two pages and no B2 entry.

Now take a page whose two-byte value is not defined. Suppose byte 3 also gives no defined three-byte value, so the result is Generic, and B2 is null. Today an instance of the Generic type is built and then null is returned. With the new lines RequiresB2Page(Generic) is true, and null is returned before any instance exists. With a B2 page supplied, both versions store all three pages.

Callers keep working unchanged. CreateSfpNonMsa and CreateSfpMsa still delegate with the same arguments. The DiagFlexCard and DiagSlaveCard calls get the same objects for the same pages. No identifier, page key string or exception message that callers see today changes. The page keys stay "A0", "A2" and "B2", so anything reading them from FormattedData is unaffected.

Tests should pin several things down. IdentifySfp should return Unknown for a page whose combined bytes give the Unknown value. It should return the two-byte member when that is defined, the three-byte member when only that is defined, and Generic otherwise. RequiresB2Page should return false for Msa and Unknown and true for Generic. CreateSfpMsaAndNonMsa should return null for a non-MSA page with no B2 and an MSA object without a B2 entry when B2 is absent. An attribute built on an abstract class, or on a type lacking a parameterless constructor, should throw ArgumentException.

@@ -12,14 +12,26 @@
         /// Initializes a new instance of the <see cref="SfpMsaAndNonMsaTypeAttribute"/> class.
         /// </summary>
         /// <param name="sfpMsaAndNonMsaType">Type of the sfp MSA and non MSA.</param>
-        /// <exception cref="System.ArgumentException">sfpMsaAndNonMsaType must implement ISfpMsaAndNonMsa</exception>
+        /// <exception cref="System.ArgumentException">sfpMsaAndNonMsaType must implement ISfpMsaAndNonMsa, derive from
+        /// FormattedData and be a concrete type with a public parameterless constructor</exception>
         public SfpMsaAndNonMsaTypeAttribute(Type sfpMsaAndNonMsaType)
         {
-            // Only the interface is checked at this point. Activator.CreateInstance later also
-            // requires a public parameterless constructor.
+            // Everything the factory relies on later is checked here: the interface, the page
+            // indexer of FormattedData and the public parameterless constructor that
+            // Activator.CreateInstance needs.
             if (sfpMsaAndNonMsaType.GetInterface(typeof(ISfpMsaAndNonMsa).FullName) == null)
             {
                 throw new ArgumentException("sfpMsaAndNonMsaType must implement ISfpMsaAndNonMsa");
+            }
+
+            if (!typeof(FormattedData).IsAssignableFrom(sfpMsaAndNonMsaType))
+            {
+                throw new ArgumentException("sfpMsaAndNonMsaType must derive from FormattedData");
+            }
+
+            if (sfpMsaAndNonMsaType.IsAbstract || sfpMsaAndNonMsaType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("sfpMsaAndNonMsaType must be a concrete type with a public parameterless constructor");
             }
 
             this.SfpMsaAndNonMsaType = sfpMsaAndNonMsaType;
@@ -53,6 +65,70 @@
         }
 
         
+        /// <summary>
+        /// Identifies the SFP from its A0 page without creating it. Callers can use this to decide
+        /// whether the B2 page has to be read before the SFP is created.
+        /// </summary>
+        /// <param name="rawDataA0">The raw data A0.</param>
+        /// <returns>The identifier of the SFP; Unknown if the identifier is not set and Generic
+        /// if it matches no known SFP.</returns>
+        /// <exception cref="System.ArgumentNullException">rawDataA0</exception>
+        public static SfpMsaAndNonMsaId IdentifySfp(byte[] rawDataA0)
+        {
+            if (rawDataA0 == null)
+            {
+                throw new ArgumentNullException("rawDataA0");
+            }
+
+            // Byte 0 forms the high byte and byte 2 the low byte, matching SfpGbe.Id.
+            byte identifier      = rawDataA0[SfpIDRegNum];
+            byte connectorCode   = rawDataA0[SfpConnectorRegNum];
+            byte transceiverCode = rawDataA0[SfpTransceiverRegNum1];
+
+            // combine to form a single value
+            int identifierConnectorCode = identifier << 8 | connectorCode;
+
+            // The cast succeeds for any int value. Whether the value is defined is checked below.
+            SfpMsaAndNonMsaId sfpMsaAndNonMsaId = (SfpMsaAndNonMsaId)identifierConnectorCode;
+
+            // MSA memory identifier not set for 0b0000_0000, SFF-8472 Table 5-1
+            if (sfpMsaAndNonMsaId == SfpMsaAndNonMsaId.Unknown)
+            {
+                return SfpMsaAndNonMsaId.Unknown;
+            }
+
+            // see if the combined bytes from A0 memory area identify the SFP
+            if (Enum.IsDefined(typeof(SfpMsaAndNonMsaId), sfpMsaAndNonMsaId))
+            {
+                return sfpMsaAndNonMsaId;
+            }
+
+            // look at the 3rd byte from transceiver type
+            int identifierConnectorCodeTransceiverCode = identifierConnectorCode << 8 | transceiverCode;
+
+            if (Enum.IsDefined(typeof(SfpMsaAndNonMsaId), (SfpMsaAndNonMsaId)identifierConnectorCodeTransceiverCode))
+            {
+                return (SfpMsaAndNonMsaId)identifierConnectorCodeTransceiverCode;
+            }
+
+            // An ID that matches in neither form falls back to Generic instead of failing.
+            return SfpMsaAndNonMsaId.Generic;
+        }
+
+        /// <summary>
+        /// Tells whether the SFP with the given identifier needs the B2 page. Only MSA SFPs do without it.
+        /// </summary>
+        /// <param name="sfpMsaAndNonMsaId">The SFP identifier.</param>
+        /// <returns>true if the B2 page must be provided to create the SFP.</returns>
+        public static bool RequiresB2Page(SfpMsaAndNonMsaId sfpMsaAndNonMsaId)
+        {
+            return sfpMsaAndNonMsaId != SfpMsaAndNonMsaId.Unknown && sfpMsaAndNonMsaId != SfpMsaAndNonMsaId.Msa;
+        }
+
+        /// <summary>
+        /// Creates the SFP identified by the A0 page and fills it with its pages. Returns null if the
+        /// SFP cannot be identified or a required page is missing.
+        /// </summary>
         public static ISfpMsaAndNonMsa CreateSfpMsaAndNonMsa(byte[] rawDataA0, byte[] rawDataA2, byte[] rawDataB2, I2CDeviceConfig i2cDeviceConfig)
         {
             // 'A0' needs to be provided to determine SFP type; If not provided
@@ -63,17 +139,8 @@
                 return null;
             }
 
-            // Byte 0 forms the high byte and byte 2 the low byte, matching SfpGbe.Id.
-            byte identifier      = rawDataA0[SfpIDRegNum];
-            byte connectorCode   = rawDataA0[SfpConnectorRegNum];
-            byte transceiverCode = rawDataA0[SfpTransceiverRegNum1];
-
-            // combine to form a single value
-            int identifierConnectorCode = identifier << 8 | connectorCode;
-            int identifierConnectorCodeTransceiverCode = 0;
-
-            // The cast succeeds for any int value. Whether the value is defined is checked below.
-            SfpMsaAndNonMsaId sfpMsaAndNonMsaId = (SfpMsaAndNonMsaId)identifierConnectorCode;
+            // the A0 page identifies the SFP, see IdentifySfp
+            SfpMsaAndNonMsaId sfpMsaAndNonMsaId = IdentifySfp(rawDataA0);
 
             // MSA memory identifier not set for 0b0000_0000, SFF-8472 Table 5-1
             if (sfpMsaAndNonMsaId == SfpMsaAndNonMsaId.Unknown)
@@ -81,21 +148,10 @@
                 return null;
             }
 
-            // see if the combined bytes from A0 memory area identify the SFP
-            if (!Enum.IsDefined(typeof(SfpMsaAndNonMsaId), sfpMsaAndNonMsaId))
+            // Every non-MSA type needs the B2 page. Without it no object is created.
+            if (RequiresB2Page(sfpMsaAndNonMsaId) && rawDataB2 == null)
             {
-                // look at the 3rd byte from transceiver type
-                identifierConnectorCodeTransceiverCode = identifierConnectorCode << 8 | transceiverCode;
-
-                if (Enum.IsDefined(typeof(SfpMsaAndNonMsaId), (SfpMsaAndNonMsaId)identifierConnectorCodeTransceiverCode))
-                {
-                    sfpMsaAndNonMsaId = (SfpMsaAndNonMsaId)identifierConnectorCodeTransceiverCode;
-                }
-                else
-                {
-                    // An ID that matches in neither form falls back to Generic instead of failing.
-                    sfpMsaAndNonMsaId = SfpMsaAndNonMsaId.Generic;
-                }
+                return null;
             }
 
             // The enum member's attribute names the class to create. A member without the
@@ -113,40 +169,14 @@
             // create an instance of the SFP
             object sfpMsaAndNonMsaObject = Activator.CreateInstance(attributes[0].SfpMsaAndNonMsaType);
 
-            // see if it is a Msa
-            if (sfpMsaAndNonMsaId == SfpMsaAndNonMsaId.Msa)
+            // every SFP has A0 and A2 data; non-MSA types also have B2 data
+            FormattedData sfpPages = (FormattedData)sfpMsaAndNonMsaObject;
+            sfpPages["A0"] = rawDataA0;
+            sfpPages["A2"] = rawDataA2;
+
+            if (RequiresB2Page(sfpMsaAndNonMsaId))
             {
-                // it has A0 and A2 data
-                ((FormattedData)sfpMsaAndNonMsaObject)["A0"] = rawDataA0;
-                ((FormattedData)sfpMsaAndNonMsaObject)["A2"] = rawDataA2;
-
-                if (i2cDeviceConfig != null)
-                {
-                    // this can be used to write data to the device
-                    ((ISfpMsaAndNonMsa)sfpMsaAndNonMsaObject).WriteData = i2cDeviceConfig.WriteData;
-                }
-
-                return (ISfpMsaAndNonMsa)sfpMsaAndNonMsaObject;
-            }
-            else if (rawDataB2 == null)
-            {
-                // Every non-MSA type needs the B2 page. Without it no object is returned.
-                return null;
-            }
-
-            // see if non Msa SFP 'sfpObject' has A0,A2 and B2 data
-            if ((int)sfpMsaAndNonMsaId >= 128 && (int)sfpMsaAndNonMsaId <= 255)
-            {
-                ((FormattedData)sfpMsaAndNonMsaObject)["A0"] = rawDataA0;
-                ((FormattedData)sfpMsaAndNonMsaObject)["A2"] = rawDataA2;
-                ((FormattedData)sfpMsaAndNonMsaObject)["B2"] = rawDataB2;
-            }
-            else
-            {
-                // SFP has A0,A2 and B2 data
-                ((FormattedData)sfpMsaAndNonMsaObject)["A0"] = rawDataA0;
-                ((FormattedData)sfpMsaAndNonMsaObject)["A2"] = rawDataA2;
-                ((FormattedData)sfpMsaAndNonMsaObject)["B2"] = rawDataB2;
+                sfpPages["B2"] = rawDataB2;
             }
 
             if (i2cDeviceConfig != null)
